The acquisition power is harder to follow than its behaviour warrants. The routine that lifts an object spells out the same particle effect pooling twice, once for the start effect and once for the end effect, and its whole body sits inside one condition. The machine setup reset repeats its clean-up per pool, and the alternation of putdown sounds relies on state kept on the power although it restarts at every activation. Please remove the repetition and flatten the logic, so that a change to effect handling is made once. Timing, sounds, effects and the exposed targets must behave as they do today.

The lifting routine, acquire_coroutine, does several jobs in one nested block. It waits out its delay, waits while the world is paused, borrows a start effect, lifts the object, borrows an end effect, hands the object to the factory and finally returns both effects to rest. All of that sits inside a condition on world_object and m_ascention_duration, so the interesting part starts one level deep and the successful acquisition two levels deep.

The clearest duplication is the effect handling. For the start effect the code searches m_particle_systems_start for an inactive system, instantiates m_acquire_start_fx_prefab and adds the result to the pool if none is free, then activates the system and sets its position. For the end effect it does exactly the same against m_particle_systems_end and m_acquire_end_fx_prefab. Only three things differ: the pool, the prefab and the position.

That is a real maintenance hazard, because the rule that an inactive system counts as free is written in two places, while the comment explaining it stands only at the first. Someone who changes how a free system is chosen can easily miss the second copy, and the two pools then follow different rules without anything failing visibly.

I therefore take the three differing things as parameters of one private method, start_pooled_fx, which returns the system it has activated and placed. The explanatory comment moves there, next to the search it describes. The coroutine keeps the returned references, since it still has to stop the start effect and deactivate both systems after PARTICLE_SYSTEM_DEACTIVATE_DELAY.

I keep the order inside that method as it is now: activate first, position second. A system that begins playing on activation could in principle care about that order, and a refactor is no occasion to find out. One small shift does occur: the end position is read from world_object.transform before the effect is activated instead of just after. Nothing in between moves the object, so the value is the same.

A small class wrapping a list and a prefab is the other obvious design. I decide against it because the prefabs are serialized fields on the component, so the wrapper would have to be built at some setup point, and the two lists would change type. For two pools with one operation each way, plain methods taking a list are enough.

The reset in on_machine_setup_start_listener has the matching repetition: two ForEach calls with identical delegates that deactivate every system. A second method, deactivate_fx, takes the pool, and the listener calls it for the start pool and then for the end pool, the same order as today. It still follows StopAllCoroutines and the clearing of m_targets, which matters because a stopped coroutine never reaches its own deactivation and the listener is what returns those systems to the pool.

For the nesting, I invert the outer condition into an early exit. The present test lets the body run when world_object is not null and m_ascention_duration is not 0f; the opposite is that world_object is null or the duration equals 0f, and in that case the coroutine ends. With a duration of 0, the present lines skip the body, yield once and finish without acquiring anything. The new lines finish at once, also without acquiring anything. I leave that outcome alone: a zero duration leaves the entry in m_targets today and still does so afterwards, and whether that is desirable is a separate question.

The final yield return null goes away with the flattening. It makes the coroutine last one more step after all its work is done, but no statement follows it, and activate discards what StartCoroutine returns, so nothing waits for that step. Keeping it would only make a reader look for a purpose.

The second condition, on world_object after the lift, stays as a block. Turning it into another early exit would be wrong, because the wait and the deactivation of start_fx below it must run even when the object has been destroyed during the lift. That is also why end_fx keeps its initial null and its check at the end: on that path no end effect has been borrowed. The earlier check, after the delay and the pause, does keep its exit, since no effect is in use there yet and only the entry in m_targets needs removing.

The last awkward piece is m_use_primary_sound. It is a private field, yet activate sets it to true immediately before the loop and flips it after every StartCoroutine, so its value never carries from one activation to the next. It is the parity of the loop index in disguise. Choosing the sound from i % 2 says so directly and lets the field disappear. I name the result in a local variable, because the call with its inline conditional is hard to read, and I adjust the comment that explains the alternation through the reset flag.

With three targets and m_delay_between_acquisition at 0.2, the present loop starts index 0 with delay 0 and LightCirclePutdownPrimary, index 1 with 0.2 and LightCirclePutdownSecondary, and index 2 with 0.4 and LightCirclePutdownPrimary again. Under the new lines, 0 % 2 and 2 % 2 are 0 and give the primary sound, while 1 % 2 is 1 and gives the secondary one, with the same delays. A following activation begins with the primary sound in both versions, the first through the reset and the second because the index starts at 0.

Other code depends on the targets: the PC helper fetches this power from the manager and adds its Targets to a list of its own. The moments at which m_targets changes therefore have to stay put. Entries still go in before the loop starts, and each still comes out just before the acquisition type is set and the factory is called, or when the object turns out to be destroyed after the wait. As now, an object destroyed during the lift itself is not removed at that point; I do not slip a change to that into a tidy-up.

A test should pin down what could silently shift here. Two overlapping lifts should use two different start systems, and a lift begun after the first has been deactivated should reuse an existing one, with the end pool behaving likewise. An object destroyed in mid-lift should produce no end effect and still have its start effect deactivated after the delay. A machine setup start during a lift should leave every system in both pools inactive and the targets empty, and two successive activations with an odd number of targets should both open with the primary putdown sound.

@@ -24,7 +24,6 @@
 	[SerializeField] private GameObject m_acquire_start_fx_prefab;
 	[SerializeField] private GameObject m_acquire_end_fx_prefab;
 
-	private bool m_use_primary_sound = true;
 	/// <summary>
 	/// Objects still being lifted, exposed through Targets; each entry is removed once it is
 	/// acquired or found destroyed.
@@ -35,66 +34,50 @@
 
 	private IEnumerator acquire_coroutine(WorldObject world_object, float delay, SoundType sound)
 	{
-		if (world_object != null && m_ascention_duration != 0f)
+		if (world_object == null || m_ascention_duration == 0f)
 		{
-			yield return new WaitForSeconds(delay);
-			// Paused time is spent here, so the lift begins only after the world resumes.
-			while (Main.IsWorldPaused)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			// The object may have been destroyed during the wait; Unity's overloaded null check
-			// catches that.
-			if (world_object == null)
-			{
-				m_targets.Remove(world_object);
-				yield break;
-			}
-			Transform world_object_transform = world_object.transform;
-			Vector3 start_position = world_object_transform.localPosition;
-			Vector3 end_position = start_position + m_ascention_delta;
-			ParticleSystem end_fx = null;
-			// An inactive system counts as free; each is deactivated
-			// PARTICLE_SYSTEM_DEACTIVATE_DELAY seconds after use, which returns it to the pool.
-			ParticleSystem start_fx = m_particle_systems_start.Find((ParticleSystem x) => !x.gameObject.activeSelf);
-			if (start_fx == null)
-			{
-				start_fx = (Object.Instantiate(m_acquire_start_fx_prefab) as GameObject).GetComponent<ParticleSystem>();
-				m_particle_systems_start.Add(start_fx);
-			}
-			start_fx.gameObject.SetActive(true);
-			start_fx.transform.position = start_position;
-			// Made kinematic so physics does not act against the position lerp; this is undone
-			// just before acquisition.
-			world_object.rigidbody.isKinematic = true;
-			yield return StartCoroutine(GameHelper.lerp_position_coroutine(world_object_transform, start_position, end_position, m_ascention_duration));
-			// Checked again because the object can be destroyed during the lift; the start effect
-			// is deactivated below either way.
-			if (world_object != null)
-			{
-				start_fx.Stop(true);
-				end_fx = m_particle_systems_end.Find((ParticleSystem x) => !x.gameObject.activeSelf);
-				if (end_fx == null)
-				{
-					end_fx = (Object.Instantiate(m_acquire_end_fx_prefab) as GameObject).GetComponent<ParticleSystem>();
-					m_particle_systems_end.Add(end_fx);
-				}
-				end_fx.gameObject.SetActive(true);
-				end_fx.transform.position = world_object.transform.position;
-				world_object.rigidbody.isKinematic = false;
-				m_targets.Remove(world_object);
-				world_object.AcquisitionType = AcquisitionType.PowerRandomAcquisition;
-				MonoBehaviourSingleton<WorldObjectFactory>.Instance.acquire(world_object);
-				MonoBehaviourSingleton<SoundManager>.Instance.play_sound(sound, 0f);
-			}
-			yield return new WaitForSeconds(PARTICLE_SYSTEM_DEACTIVATE_DELAY);
-			start_fx.gameObject.SetActive(false);
-			if (end_fx != null)
-			{
-				end_fx.gameObject.SetActive(false);
-			}
+			yield break;
 		}
-		yield return null;
+		yield return new WaitForSeconds(delay);
+		// Paused time is spent here, so the lift begins only after the world resumes.
+		while (Main.IsWorldPaused)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		// The object may have been destroyed during the wait; Unity's overloaded null check
+		// catches that.
+		if (world_object == null)
+		{
+			m_targets.Remove(world_object);
+			yield break;
+		}
+		Transform world_object_transform = world_object.transform;
+		Vector3 start_position = world_object_transform.localPosition;
+		Vector3 end_position = start_position + m_ascention_delta;
+		ParticleSystem end_fx = null;
+		ParticleSystem start_fx = start_pooled_fx(m_particle_systems_start, m_acquire_start_fx_prefab, start_position);
+		// Made kinematic so physics does not act against the position lerp; this is undone
+		// just before acquisition.
+		world_object.rigidbody.isKinematic = true;
+		yield return StartCoroutine(GameHelper.lerp_position_coroutine(world_object_transform, start_position, end_position, m_ascention_duration));
+		// Checked again because the object can be destroyed during the lift; the start effect
+		// is deactivated below either way.
+		if (world_object != null)
+		{
+			start_fx.Stop(true);
+			end_fx = start_pooled_fx(m_particle_systems_end, m_acquire_end_fx_prefab, world_object.transform.position);
+			world_object.rigidbody.isKinematic = false;
+			m_targets.Remove(world_object);
+			world_object.AcquisitionType = AcquisitionType.PowerRandomAcquisition;
+			MonoBehaviourSingleton<WorldObjectFactory>.Instance.acquire(world_object);
+			MonoBehaviourSingleton<SoundManager>.Instance.play_sound(sound, 0f);
+		}
+		yield return new WaitForSeconds(PARTICLE_SYSTEM_DEACTIVATE_DELAY);
+		start_fx.gameObject.SetActive(false);
+		if (end_fx != null)
+		{
+			end_fx.gameObject.SetActive(false);
+		}
 	}
 
 	private List<WorldObject> get_new_targets(int num)
@@ -116,6 +99,29 @@
 		return targets;
 	}
 
+	private ParticleSystem start_pooled_fx(List<ParticleSystem> pool, GameObject prefab, Vector3 position)
+	{
+		// An inactive system counts as free; each is deactivated
+		// PARTICLE_SYSTEM_DEACTIVATE_DELAY seconds after use, which returns it to the pool.
+		ParticleSystem fx = pool.Find((ParticleSystem x) => !x.gameObject.activeSelf);
+		if (fx == null)
+		{
+			fx = (Object.Instantiate(prefab) as GameObject).GetComponent<ParticleSystem>();
+			pool.Add(fx);
+		}
+		fx.gameObject.SetActive(true);
+		fx.transform.position = position;
+		return fx;
+	}
+
+	private void deactivate_fx(List<ParticleSystem> pool)
+	{
+		pool.ForEach(delegate(ParticleSystem x)
+		{
+			x.gameObject.SetActive(false);
+		});
+	}
+
 	private int get_num_targets(int level)
 	{
 		// The count ranges from m_num_acquired_base_amount up to that plus m_num_acquired_rolls,
@@ -135,14 +141,8 @@
 	{
 		StopAllCoroutines();
 		m_targets.Clear();
-		m_particle_systems_start.ForEach(delegate(ParticleSystem x)
-		{
-			x.gameObject.SetActive(false);
-		});
-		m_particle_systems_end.ForEach(delegate(ParticleSystem x)
-		{
-			x.gameObject.SetActive(false);
-		});
+		deactivate_fx(m_particle_systems_start);
+		deactivate_fx(m_particle_systems_end);
 	}
 
 	public override void activate(PowerActivationType type, int level)
@@ -156,13 +156,12 @@
 		}
 		m_targets.AddRange(new_targets);
 		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.LightCircle);
-		m_use_primary_sound = true;
 		for (int i = 0; i < new_targets.Count; i++)
 		{
 			// With spacing 0.2 the delays are 0, 0.2 and 0.4 s; sounds go primary, secondary,
-			// primary, because the flag is reset to true above.
-			StartCoroutine(acquire_coroutine(new_targets[i], (float)i * m_delay_between_acquisition, (!m_use_primary_sound) ? SoundType.LightCirclePutdownSecondary : SoundType.LightCirclePutdownPrimary));
-			m_use_primary_sound = !m_use_primary_sound;
+			// primary, because even indices take the primary one.
+			SoundType sound = (i % 2 == 0) ? SoundType.LightCirclePutdownPrimary : SoundType.LightCirclePutdownSecondary;
+			StartCoroutine(acquire_coroutine(new_targets[i], (float)i * m_delay_between_acquisition, sound));
 		}
 	}
 
